Loading a map's wave file is fragile. Blocks are only separated when the file uses CRLF blank lines, so a file saved with LF endings silently becomes one giant wave. A line such as "[timer]" with no value throws and stops the whole handler from starting. Timer values depend on the player's culture and may be misread or rejected. Extra spaces or tabs break recognition, and stray blank or junk blocks produce empty waves. The loader should accept any line ending, skip malformed lines, ignore bad timer values, and show a sensible counter when a map has no waves.

Right now the wave text is cut into blocks by splitting on the exact sequence "\r\n\r\n". Each block is then split into lines with all three line endings allowed, and each line is split on single spaces. So the inner part is lenient, but the outer split only works for CRLF files. A wave file written with LF endings has no "\r\n\r\n" anywhere. It comes back as one block, every [mob] line lands in a single wave, and only the last [timer] line survives, since later ones overwrite earlier ones.

Take the LF text "[timer] 150\n[mob] Goblin\n\n[timer] 100\n[mob] Orc\n". Today it gives one wave with index 0, timerMax 100 and mobs Goblin, Orc, and the counter reads "1 / 1". What the author meant is two waves: index 0 with timer 150 and Goblin, then index 1 with timer 100 and Orc. The counter should start at "1 / 2".

The inner parsing has its own crash path. After line.Split(' '), the code reads param[1] whenever param[0] is "[timer]" or "[mob]". A bare "[timer]" or "[mob]" line, or one whose trailing space was stripped by an editor, throws IndexOutOfRangeException. That happens inside LoadWaves, which Start calls, so Start stops there. The stored total is never set and the counter text is never written. GameHandler only reads currentWave, which stays null, so the game probably limps on with a handler that never got its total or its counter text. One malformed line should not cost that much.

Splitting on a single space has smaller problems too. Two spaces between tag and name give an empty param[1], which is then queued as a mob name. A tab between them makes the whole line look like an unknown tag. Leading indentation puts an empty string in param[0], so the line is silently ignored.

The timer value is read with float.TryParse(string, out float), which uses the current culture. Wave files are data shipped with a map. A decimal timer like "1.5" should not read differently, or not at all, depending on the player's locale. On failure, TryParse also writes 0 into timerMax and wipes out a valid value from an earlier [timer] line in the same block. A 0 timer means SpawnMob fires on every frame, because timer >= 0 is always true. Negative values behave the same way. "Infinity" parses but never fires, so the wave would hang.

I'm replacing the two-level split with one pass over the lines. I split on "\r\n", "\n" and "\r" without dropping empty entries, trim each line, and treat an empty trimmed line as the end of the current block. That makes CRLF, LF and CR files behave the same. A separator line holding only spaces also ends a block, where today it would not. I considered just adding "\n\n" and "\r\r" to the block separators. Mixed endings like "\n\r\n" would still slip through, and whitespace-only separator lines would stay invisible, so the line-based pass is simpler and covers all of it.

Inside a block, each line is split on any run of whitespace with empty entries removed, using the null separator overload of Split. That accepts multiple spaces, tabs and indentation. A line with fewer than two tokens is skipped. Tokens after the second are ignored, as they effectively are today. Names with embedded spaces were never supported, because the old split on ' ' cut them too, so nothing that worked before is lost.

The timer is parsed into a local with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a System.Globalization import. It is only taken when the value is at least 0 and not infinite; the >= comparison already turns away NaN. Otherwise the block keeps whatever timer it had, which is 0 if no valid [timer] line came first. I'm keeping 0 itself as valid, since a spawn on every frame may be a deliberate burst. The comment that says a failed parse leaves timerMax at 0 becomes false and has to be rewritten.

The end of a block moves into a small private static helper that takes the list of waves, the block's mob names and its timer. It drops a block that names no mob and otherwise appends a Wave whose index is the current length of the list. Because dropped blocks never reach the list, indices stay contiguous from 0. That matters because StartNextWave builds the counter from currentWave.index + 1. With that, the local waveCount in LoadWaves is no longer needed. It also shadowed the field of the same name, and dropping it removes that confusion. After each finished block, the mob list is replaced with a fresh one rather than cleared, because the Wave just built keeps a reference to it. The helper is called once more after the loop, so the last block does not need a trailing blank line.

Dropping mob-less blocks is a visible change. A block of only a [timer] line, or only unknown tags, used to become a wave with nothing in it. The player had to press READY for a wave that did nothing, and it counted toward the total. Now it is not counted. Runs of several blank lines also produce no phantom waves, since each extra blank line just finishes an empty block.

Start shows "1 / " + waveCount even when the file yields no waves, which reads "1 / 0". With the loader now able to drop every block of a junk file, that case is more likely. The counter should read "0 / 0" when the total is 0. StartNextWave already sends NEXT when the queue is empty, so nothing else needs touching. GetMob, SpawnMob and the public fields keep their shape. mobPrefabs is assigned right after AddComponent and before Start runs, so load order is unaffected.

Tests should pin down a few cases. LF, CRLF and mixed-ending versions of the same two-block text should each give two waves with identical indices, timers and mob orders. "[timer]\r\n[mob] Goblin" should give one wave with timerMax 0 and mobs Goblin, where today it throws before waveCount is stored. "[timer] 150\r\n[timer] abc\r\n[mob] Goblin" should keep 150, where today it becomes 0. "[timer] -5" should be ignored. "[mob]\tGoblin" and "  [mob]  Goblin" should both queue Goblin. A file of only blank lines and unknown tags should produce an empty queue and the counter text "0 / 0".

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class WaveHandler : MonoBehaviour
@@ -23,8 +24,9 @@
         waveCounter = (Decor)game.eventHandler.FindElementWithID("WAVECOUNTER");
         LoadWaves();
         // The total is stored before any wave is dequeued, and every counter text relies on it.
+        // A map without any usable wave shows "0 / 0" instead of pointing at a first wave.
         waveCount = waves.Count;
-        waveCounter.SetText("1 / " + waveCount);
+        waveCounter.SetText((waveCount > 0 ? 1 : 0) + " / " + waveCount);
     }
 
     void Update()
@@ -49,31 +51,58 @@
     public void LoadWaves()
     {
         List<Wave> localWaves = new List<Wave>();
-        int waveCount = 0;
+        List<string> mobs = new List<string>();
+        float timerMax = 0.0f;
 
-        // Wave blocks split only on a CRLF blank line. Inside a block, any line ending works, and
-        // each line is "[timer] value" or "[mob] prefabName".
-        string[] wavePaks = game.map.waves.text.Split(new string[] { "\r\n\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-        foreach (string wavePak in wavePaks) {
-            List<string> mobs = new List<string>();
-            float timerMax = 0.0f;
-
-            string[] data = wavePak.Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.RemoveEmptyEntries);
-            foreach (string line in data) {
-                string[] param = line.Split(' ');
-                // A later [timer] line overwrites an earlier one, and [mob] order is spawn order.
-                // A failed parse leaves timerMax at 0.
-                if (param[0] == "[timer]")
-                    float.TryParse(param[1], out timerMax);
-                else if (param[0] == "[mob]")
-                    mobs.Add(param[1]);
+        // Wave blocks are separated by blank lines, and a line holding only whitespace counts as
+        // blank. CRLF, LF and CR line endings all work, and each line is "[timer] value" or
+        // "[mob] prefabName".
+        string[] lines = game.map.waves.text.Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+        foreach (string rawLine in lines) {
+            string line = rawLine.Trim();
+            if (line.Length == 0) {
+                FinishWave(localWaves, mobs, timerMax);
+                // The finished wave keeps its list, so the next block starts a new one.
+                mobs = new List<string>();
+                timerMax = 0.0f;
+                continue;
             }
 
-            localWaves.Add(new Wave(waveCount, mobs, timerMax));
-            waveCount++;
+            // Tokens may be separated by any run of spaces or tabs. A tag without a value is
+            // skipped instead of failing the whole load.
+            string[] param = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (param.Length < 2)
+                continue;
+
+            // A later valid [timer] line overwrites an earlier one, and [mob] order is spawn order.
+            // A timer that does not parse, is negative or is not finite is ignored, so the wave
+            // keeps its previous value (0 when none came before).
+            if (param[0] == "[timer]") {
+                float parsed;
+                if (float.TryParse(param[1], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                    && parsed >= 0.0f && !float.IsInfinity(parsed))
+                    timerMax = parsed;
+            }
+            else if (param[0] == "[mob]")
+                mobs.Add(param[1]);
         }
 
+        // The last block needs no trailing blank line.
+        FinishWave(localWaves, mobs, timerMax);
+
         waves = new Queue<Wave>(localWaves);
+    }
+
+    /// <summary>
+    /// Queues one parsed block as the next wave. A block that names no mob is dropped, so stray
+    /// blank lines or blocks of unknown tags do not create empty waves, and indices stay contiguous.
+    /// </summary>
+    private static void FinishWave(List<Wave> localWaves, List<string> mobs, float timerMax)
+    {
+        if (mobs.Count == 0)
+            return;
+
+        localWaves.Add(new Wave(localWaves.Count, mobs, timerMax));
     }
 
     public void StartNextWave()
